EnumList gives wrong texts for enum types in which two or more members share a number. Every such member comes back with the same description, so one text appears twice and the others never appear. A selection list built from the result then shows duplicate entries and hides a valid option. Each declared member should be listed once with its own description, or with its own name if it has none. The order, the numbers and the number of entries should stay as they are, and so should what EnumDescription returns for a single value.

EnumList walks Enum.GetValues and hands each value to EnumDescription. That works while every member has a distinct number. When two members share one, GetValues still returns an element for each of them, but the elements are equal, and nothing in the value says which member it came from. EnumDescription then calls e.ToString() to find the field, and ToString settles on one name for that number. Both elements end up at the same field, so they get the same text.

Take an enum with Original = 0 described as "Remessa original", Substituta = 1 described as "Remessa substituta" and Retificadora = 1 described as "Remessa retificadora". The present loop gives three pairs: 0 with "Remessa original", then 1 twice with the same text, either the Substituta one or the Retificadora one depending on the name ToString picks. With the new loop the result still has three pairs, but the two for number 1 carry "Remessa substituta" and "Remessa retificadora", one each.

The identity of a member lives in its name, not in its value, so the listing has to start from names. Enum.GetNames returns one name per declared member, and t.GetField(name) leads to exactly that member's field. From the field I can take both halves of the pair: the number through GetValue(null) and the text through the Description attribute. I could instead index GetNames and GetValues in parallel, but that depends on the two arrays lining up among equal values. Reading both halves from one field needs no such assumption.

I can't repair this inside EnumDescription. It receives only the Enum value, so for a shared number there is no right answer there, just the name ToString settles on. Its signature and its results therefore stay as they are, and I note the limit in a comment. What does move is the attribute lookup, because both methods now need it for a given field. A small private method taking a FieldInfo holds it, so the rule that a null attribute text becomes "Nulo" still exists in one place only.

One detail in that shared method matters. Today a member without an attribute falls back to e.ToString(), which for a shared number can be the other member's name. Falling back to field.Name gives the member's own name. For EnumDescription the two are the same thing, since it fetches the field by the very string ToString returned. In EnumList it means that an undescribed member sharing a number with a described one now shows its own name, where today it may borrow the other's description. That is a visible difference, and it is the wanted one.

Values with no defined member keep their path. If 5 is cast to the enum above, Enum.IsDefined is false and EnumDescription returns "5" both before and after. I turn the condition into an early return, which also removes the empty attribute array that exists only to reach the fallback. Combined flags without a member of their own still give the text of ToString.

For EnumList, the surrounding behaviour should hold too. GetNames orders members by their underlying number just as GetValues does, so the numbers come out in the same sequence, and the count is unchanged. A type that is not an enum still fails with an ArgumentException, now from GetNames. Convert.ToInt32 still throws OverflowException for a member beyond int range, so that comment stays. A null type still skips the block. Repeated numbers remain in the list as they do now, so a caller using the number as a unique key is no better or worse off.

A test should use an enum like the one above and check that all three descriptions appear, without fixing the order between the two members numbered 1, which the framework leaves unspecified. A second case should give one of the sharing members no attribute and expect its own name. A third should pin EnumDescription for a described value, an undescribed one and an undefined number, so that moving the lookup is shown to change nothing there.

@@ -1,6 +1,6 @@
 /*
- * Enum helpers that read a value's Description attribute, list an enum type as int/description
- * pairs, and parse text or objects into enum values by name or number.
+ * Enum helpers that read a value's Description attribute, list every member of an enum type as an
+ * int/description pair, and parse text or objects into enum values by name or number.
  */
 using System ;
 using System . Collections ;
@@ -14,18 +14,15 @@
         public static string EnumDescription(Enum e)
         {
             Type enumType = e.GetType();
-            DescriptionAttribute[] atts = new DescriptionAttribute[0];
             // Undefined values, such as combined flags or out-of-range casts, skip the attribute
             // lookup and fall back to ToString.
-            if (Enum.IsDefined(enumType, e))
+            if (!Enum.IsDefined(enumType, e))
             {
-                FieldInfo field = enumType.GetField(e.ToString());
-                atts =
-                (DescriptionAttribute[])field.
-                GetCustomAttributes(typeof(DescriptionAttribute), false);
+                return e.ToString();
             }
-            // A Description attribute whose text is null yields "Nulo".
-            return atts.Length == 0 ? e.ToString() : atts[0].Description ?? "Nulo";
+            // When several members share the value, ToString settles on one of their names and the
+            // text is that member's. The value alone cannot tell them apart.
+            return FieldDescription(enumType.GetField(e.ToString()));
         }
 
         public static IList EnumList(Type t)
@@ -33,12 +30,15 @@
             ArrayList items = new ArrayList() ;
             if (t != null)
             {
-                Array v = Enum.GetValues(t);
-                foreach (Enum f in v)
+                // Go by name rather than by value, so that members sharing a value each keep
+                // their own description.
+                foreach (string name in Enum.GetNames(t))
                 {
+                    FieldInfo field = t.GetField(name);
                     // Convert.ToInt32 throws OverflowException for a member whose value lies
                     // outside int range.
-                    items.Add(new KeyValuePair<int, string>(Convert.ToInt32(f), EnumDescription(f)));
+                    int number = Convert.ToInt32(field.GetValue(null));
+                    items.Add(new KeyValuePair<int, string>(number, FieldDescription(field)));
                 }
             }
             // A null type gives an empty list rather than an exception.
@@ -70,5 +70,15 @@
             }
         }
 
+        // Text of one enum member: its Description, or its own name when it has no attribute.
+        private static string FieldDescription(FieldInfo field)
+        {
+            DescriptionAttribute[] atts =
+                (DescriptionAttribute[])field.
+                GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // A Description attribute whose text is null yields "Nulo".
+            return atts.Length == 0 ? field.Name : atts[0].Description ?? "Nulo";
+        }
+
     }
 }
